The disk manager screen repeats the same steps in several places, which makes it easy to change one copy and forget the other. Init and Close each look up the parents screen and toggle its rendering with their own copy of the lookup. Init and Refresh repeat the same reset, gather and status-refresh sequence. Close removes its back handler twice. DeleteItem checks each category list before removing the row from it. I'd like each of these steps written once, so the screen does exactly what it does today but is easier to follow and maintain.

Today the screen turns the parents view off and on in two places. Init fetches the ForParentsController from UIMgr, checks it for null and calls DisableRender on its view. Close repeats the same fetch and null check and calls EnableRender. The two blocks differ only in which of the two calls they make. Any change to how the parents screen is found would have to be made twice, and the pairing that makes the screen appear again on close is spread across two methods.

Close is static because AppController registers it as a back handler and DiskMgrActions and ForParentsController call it directly. So a shared helper has to be static too. Init is an instance method, and it can call a static helper without trouble. I plan a private static method that takes a bool. It does the lookup once, returns early when no parents controller exists, and otherwise calls EnableRender or DisableRender. Init passes false and Close passes true. When the controller is missing, both calls do nothing, which is what the null checks do today.

I also considered two separate helpers, one to enable and one to disable. That would still repeat the lookup, or need a third method for it. A single method with a flag keeps the lookup in one place and reads clearly at both call sites. I place it in the Utils region next to the other dialog and UI helpers.

The second piece of duplication is the loading sequence. Init calls Reset, adds GetAllActivities to activities, then calls UpdateActivitiesDownloadStatus. Refresh calls the same three in the same order. The comment in Init explains why the order matters: the status must be fresh before CreateItem reads IsDownloading and IsDownloaded. UpdateItems ends up calling CreateItem as well, so the same rule applies to Refresh. I move the three calls into one private instance method in the Activities region, so the order is fixed in one place. Init keeps its explanation in its comment next to the call. The summary on Refresh says it gathers activities "the same way Init does". I reword it so it states that both use the same loading step.

I keep Reset itself as it is. It clears activities and downloadedActivities and kills each row with Kill(false). It does not clear the items list or the category lists, and changing that is not part of this cleanup. The new loading method calls Reset first, exactly as both callers do today, so what each caller sees afterwards is the same.

Close also has two identical calls to AppController.RemoveBack with a new functionToExit wrapping Close. The first runs at the top of the method. The second, indented with tabs, runs just before the exit analytics event. Open registers the handler once per call with AddBack. So the first removal probably already removes it, and the second probably finds nothing to remove. I keep the first, which sits with the comment-free opening of the method as before, and drop the second. The sound, the exit event, the scene unload and the OnDestroy raise keep their order.

One edge case needs checking: Open being called twice without a Close in between. Then AddBack would hold two copies, and two removals would clear both where one removal clears one. That path would also load the DiskManagement scene twice additively. Nothing in the program does that: EducatorsModeController opens the screen once with "launcher", and the back action is Close itself. I treat the doubled removal as an accident, not a guard. I would still confirm in AppController that RemoveBack removes a single matching entry and ignores a missing one.

The third piece is DeleteItem for a row. It tests games.items.Contains, then videos, then playlists. It removes the row from whichever list holds it first. A Contains check followed by Remove scans the list twice. Remove is already a no-op when the element is absent. So I replace the if and else-if chain with three plain Remove calls on a local reference to components.itemCategories. RefreshUI already uses that local style.

Take a row for a playlist as an example. Today, games.items.Contains returns false and videos.items.Contains returns false. Then playlists.items.Contains returns true, and playlists.items.Remove removes the row. Afterwards, playlists holds one row fewer and the other two lists are unchanged. With three Remove calls, the games and videos removals find nothing, and the playlists removal drops the row. The three lists end up in the same state.

Now take a row whose activity is none of the three types. CreateItem parents such a row at the scene root and adds it only to items. Today all three Contains checks fail and nothing is removed from the categories. With the new lines, all three Remove calls find nothing. Either way the row then leaves items and is unregistered from scrollNotifyVisible, exactly as now.

The only case where the results could differ is a row held by two category lists at once. The chain would remove it from the first list only, while the new lines remove it from both. CreateItem adds each row to at most one category through its own if and else-if on the activity type, so no such row exists. The comment on the new lines says so, so a later reader does not reintroduce the checks. The DeleteAllContent_Transition comment says the category lists are normally empty after DeleteItem, and that stays true.

I leave several things alone because they are not repetition of a single step. The three SetActive lines in RefreshUI and the three Clear calls in DeleteAllContent_Transition each touch a different field. Folding them into a loop would mean naming the category type, which I would rather not tie this code to. The per-activity branch in DeleteAllContent is written once. CloseDialog and OpenDialog keep their behaviour. The Open and Close names, OnCreate and OnDestroy, the DialogType values and the public methods called by DiskItemController and DiskMgrActions keep their signatures. The test's calls through actions and components behave as before.

Several checks should pin this down. Opening the screen over the parents screen should disable its render. Going back through GO_BACK should enable it again and remove the back handler, so a second back press does not call Close again. Deleting a single item through CLOSE_DIALOG(true) should empty the right category container, and noItems should show once the last row goes. DELETE_ALL_CONTENT followed by the one-second transition should still leave noItems active and the delete-all button hidden. Finally, with no ForParentsController registered, both Init and Close should run without touching any view.

@@ -97,16 +97,11 @@
         AppController.RemoveBack(new AppController.functionToExit(Close));
 
         // Enable parents render
-        ForParentsController forParents = UIMgr.GetInstance().GetController<ForParentsController>();
-        if (forParents != null)
-        {
-            forParents.view.EnableRender();
-        }
+        SetParentsRender(true);
 
         // Play sound
         AudioEngine.Sound("ForParents/Button", "Button").SetFormat(AudioFormat.aif).Play();
 
-		AppController.RemoveBack(new AppController.functionToExit(Close));
         DiskManagement.SendDiskManagementExit(eventSource);
         // Unloading the scene destroys this controller and its rows along with it.
         SceneManager.UnloadScene("DiskManagement");
@@ -135,24 +130,18 @@
 
     private void Init()
     {
-        // Disable parents render
-        ForParentsController forParents = UIMgr.GetInstance().GetController<ForParentsController>();
-        if(forParents != null)
-        {
-            // The parents screen stops rendering behind this screen until Close runs.
-            forParents.view.DisableRender();
-        }
+        // Disable parents render; the parents screen stops rendering behind this screen until
+        // Close runs.
+        SetParentsRender(false);
 
 
         // Disable dialog
         components.dialog.canvasGroup.gameObject.SetActive(false);
 
 
-        // Reset and get all activities
-        Reset();
-        activities.AddRange(GetAllActivities());
-        // Status is refreshed before CreateItem reads IsDownloading and IsDownloaded.
-        UpdateActivitiesDownloadStatus(activities);
+        // Reset and get all activities; status is refreshed before CreateItem reads
+        // IsDownloading and IsDownloaded.
+        LoadActivities();
 
         // Create items from downloaded activities
         for(int i = 0; i < activities.Count; i++)
@@ -286,6 +275,29 @@
     }
 
 
+    /// <summary>
+    /// Turns rendering of the parents screen on or off when that screen exists; static so that
+    /// the static Close can use it as well as Init.
+    /// </summary>
+    private static void SetParentsRender(bool enable)
+    {
+        ForParentsController forParents = UIMgr.GetInstance().GetController<ForParentsController>();
+        if (forParents == null)
+        {
+            return;
+        }
+
+        if (enable)
+        {
+            forParents.view.EnableRender();
+        }
+        else
+        {
+            forParents.view.DisableRender();
+        }
+    }
+
+
     // UI
 
     public void RefreshUI()
@@ -328,16 +340,13 @@
     #region Activities Mgr
 
     /// <summary>
-    /// Gathers activities the same way Init does, then UpdateItems adds and removes rows instead of
-    /// building them all again.
+    /// Gathers activities through the same loading step as Init, then UpdateItems adds and
+    /// removes rows instead of building them all again.
     /// </summary>
     private void Refresh()
     {
         // Reset and get all activities
-        Reset();
-        activities.AddRange(GetAllActivities());
-
-        UpdateActivitiesDownloadStatus(activities);
+        LoadActivities();
 
         UpdateItems();
 
@@ -415,19 +424,12 @@
     {
         if(item != null)
         {
-            // From categories
-            if (components.itemCategories.games.items.Contains(item))
-            {
-                components.itemCategories.games.items.Remove(item);
-            }
-            else if (components.itemCategories.videos.items.Contains(item))
-            {
-                components.itemCategories.videos.items.Remove(item);
-            }
-            else if (components.itemCategories.playlists.items.Contains(item))
-            {
-                components.itemCategories.playlists.items.Remove(item);
-            }
+            // From categories; Remove does nothing for a list that does not hold the row, and
+            // CreateItem adds each row to at most one category.
+            var itemCategories = components.itemCategories;
+            itemCategories.games.items.Remove(item);
+            itemCategories.videos.items.Remove(item);
+            itemCategories.playlists.items.Remove(item);
 
             // From items list
             items.Remove(item);
@@ -466,6 +468,18 @@
 
     #region Activities
 
+    /// <summary>
+    /// Clears activities and downloadedActivities and kills the rows through Reset, then fills
+    /// activities from every topic and refreshes their download status, ready for CreateItem or
+    /// UpdateItems to read.
+    /// </summary>
+    private void LoadActivities()
+    {
+        Reset();
+        activities.AddRange(GetAllActivities());
+        UpdateActivitiesDownloadStatus(activities);
+    }
+
     private List<ActivityInterface> GetAllActivities()
     {
         var result = new List<ActivityInterface>();
